In the betting window all three bet amounts look the same, whether or not the player has the copper for them. The shortage only comes out after pressing the bid button. Amounts beyond the player's free plus bound copper should appear greyed when the amounts arrive, and be brought up to date when an amount is picked or a bid is refused. Greyed amounts stay selectable, and the refusal message stays as it is.

Today the only place that compares the player's money with a bet is onBid. It adds copper and bind_coppper, and if the sum is below the chosen amount it shows 铜钱不足 instead of the confirm dialog. Picking an amount in onSelect just moves the highlight and parses the button's name into copper. So the window already has everything it needs to tell the player which amounts are out of reach, but it keeps that to itself until the bid is pressed.

The shading must agree with the refusal, or a button could look fine and then be turned down. I therefore want one affordability test that both the tint and onBid use, rather than a second copy of the sum. The present condition refuses when the sum is strictly less than the amount, so the shared test has to accept when the sum is greater than or equal to it. Tinting the button sprites grey suits this better than disabling them: the player can still select any amount, and bidding on one that is too dear still gives the same message. I leave the label colour alone, since I would have to know its starting colour to put it back.

For timing, onSelect is the natural spot. setBidList ends by calling it with the first button, once the names are filled in, so the tint is applied as soon as the amounts arrive and again on every pick. All three buttons need refreshing each time, because the balance may have moved since the last look. I also refresh in the refusal branch, so that an amount which became too dear while the window stood open turns grey along with the message. With a non-negative balance that branch needs a chosen amount above zero, which means onSelect has already parsed a real name, so reading the names there is safe.

Take amounts of 1000, 5000 and 10000 and a player with 3000 free and 1500 bound copper. Now all three buttons look alike; picking 5000 and bidding compares 4500 with 5000 and refuses. Afterwards 1000 stays white, 5000 and 10000 are grey, and bidding 5000 is refused as before. If the bound part is 2000 instead, the sum is exactly 5000: the present check lets the bid through to the dialog, and the new test does too, with that button white.

A test should pin down that exact-match case for both the tint and the dialog, and a button going back to white once the balance has grown and any amount is picked. One thing still to check is whether the helper that builds these sprites attaches its own hover or press colouring, which could override the tint. The mediator passes the amounts through setBidList as a list of int, and that call keeps its shape.

@@ -150,7 +150,8 @@
 		btn2.transform.GetChild (0).GetComponent<UILabel> ().text = btn2.name;
 		btn3.name = list [2].ToString ();
 		btn3.transform.GetChild (0).GetComponent<UILabel> ().text = btn3.name;
-		// Preselects the first amount, so copper holds list[0] as soon as the amounts arrive.
+		// Preselects the first amount, so copper holds list[0] as soon as the amounts arrive. This
+		// also greys the amounts the player cannot pay, so all three names must be set by now.
 		onSelect (btn1.gameObject);
 	}
 	void onClick (GameObject g)
@@ -169,15 +170,40 @@
 		// The highlight is raised one unit to line up with the button.
 		select_bg2.transform.localPosition = g.transform.localPosition + new Vector3 (0, 1, 0);
 		copper = int.Parse (g.name);
+		shadeBidButtons ();
+	}
+
+	/// <summary>
+	/// Greys every amount the player cannot pay right now; the buttons stay clickable.
+	/// </summary>
+	void shadeBidButtons ()
+	{
+		shadeBidButton (btn1);
+		shadeBidButton (btn2);
+		shadeBidButton (btn3);
+	}
+
+	void shadeBidButton (UISprite btn)
+	{
+		btn.color = canAfford (int.Parse (btn.name)) ? Color.white : Color.grey;
+	}
+
+	/// <summary>
+	/// Free copper and bound copper together must cover the amount.
+	/// </summary>
+	bool canAfford (int amount)
+	{
+		return PlayerData.getInstance ().data.moneyData.copper + PlayerData.getInstance ().data.moneyData.bind_coppper >= amount;
 	}
 
 	void onBid (GameObject g)
 	{
-        // Free copper and bound copper together must cover the amount; only then does the confirm
-        // dialog show, with bid as its callback.
-        if (PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper < copper)
+        // The confirm dialog shows only for an amount the player can pay, with bid as its callback.
+        if (!canAfford (copper)) {
+            // The balance may have dropped since the amount was picked.
+            shadeBidButtons ();
             OperateAlert.getInstance().show("铜钱不足");
-        else
+        } else
 		MyAlert.getInstance ().showWindow (string.Format ("[1a251b]是否下注[24b003]{0}[-]战队[24b003]{1}[-]铜钱?[-]", selectTeam == data1.team_id ? data1.team_name : data2.team_name, copper), bid, "");
 	}
 
